When a message form is created, eight separate checks compare the caller's button set with a stored value and then decide whether the same six buttons (Cancel, OK, No, Yes, Retry, Abort) are shown. Each check spells out all six decisions again, and the buttons come in a different order from one check to the next, so a wrong or missing key is very hard to spot. Each of these button sets should read as one short entry, with the buttons in one fixed order. Every button set must keep showing exactly the buttons it shows today.

The constructor decides which buttons appear by comparing this.CallerMessageButton, cast to int, with a value from ValueTable.Get. On a match it assigns Visible on btnCancel, btnOk, btnNo, btnYes, btnRetry and btnAbort, each from its own key, where any nonzero value shows the button. Eight checks have precisely this shape: those keyed 221126, 221154, 221246, 221274, 221302, 221330, 221358 and 221418. Together they make forty-eight assignments that differ only in a number and a button name.

The repetition alone would be tolerable, but the order is not constant. The check on 221126 goes Cancel, OK, Yes, Retry, Abort, No. The one on 221154 goes Cancel, OK, Retry, No, Yes, Abort. The one on 221246 puts Abort third, and the one on 221358 puts No third. Across the eight there are five different orders, so I cannot compare two button sets by eye without sorting one of them in my head first.

That is where a mistake would hide. If btnYes were assigned twice and btnNo not at all, the code would still compile, and the form would simply show btnNo in whatever state it already had. Nothing in the present layout makes such a slip stand out. Having the six assignments once, and the keys in one fixed order, turns a missing button into a compile error, because every key is then a required argument.

So I want one private method that takes the key of the stored button set and the six button keys, returns at once if the set does not match, and otherwise makes the six assignments. I call it ApplySixButtonSet. Each of the eight checks becomes a single call, and the calls in a run line up as a small table that can be read down as well as across.

Seven integers in a row are their own hazard, since swapping two would compile silently. I therefore pass the six button keys as named arguments: cancelKey, okKey, noKey, yesKey, retryKey, abortKey. The set key stays positional because it is always first and is the identity of the entry. The lines come out long, but each number sits next to the button it controls, which is the property worth keeping from the present code.

The numbers suggest a shorter route that I reject. Within each check the keys climb by four, so it is tempting to pass only the set key and compute the rest. The position of a button is not constant, though: the key for btnNo is 24 above the set key for 221126, 16 above it for 221154 and 12 above it for 221358. Computed offsets would read the wrong entries for some sets, and adding an order argument to repair that would be more obscure than writing the keys out.

An else-if chain or a switch is also out. The checks are independent today, so a button set equal to more than one stored value has every match applied, and the later one wins. A switch needs constant case labels, while these values come from a call at run time. An else-if chain would stop at the first match and reverse the outcome in an overlap. Separate calls, made in the present sequence, keep the rule that the last match decides.

Sequence matters relative to the neighbouring checks too. Some of them also set btnIgnore, and they sit between the runs I am replacing: one starts at 221386, just before the check on 221418, and another follows at 221446. I leave those where they are and put each call exactly where its check stands. Gathering all eight calls in one place would look neater, but it could change which match comes last.

I do not stretch the method to cover btnIgnore. The existing comment says that for every other button set btnIgnore keeps whatever visibility it already had. An optional key for it would need some marker meaning "leave alone", and a careless default would start hiding or showing the button. Keeping the method to six buttons, and saying in its summary that it never touches btnIgnore, preserves that behaviour without a special case.

Take a button set equal to the value under 221126 and to no other stored value. Today btnCancel follows 221130, btnOk 221134, btnYes 221138, btnRetry 221142, btnAbort 221146 and btnNo 221150. With the call, setKey is 221126, cancelKey 221130, okKey 221134, noKey 221150, yesKey 221138, retryKey 221142 and abortKey 221146. If 221150 holds 0 and 221138 holds 1, btnNo is hidden and btnYes shown both before and after.

For an overlap, suppose the values under 221246 and 221274 are equal and the caller passes that value. Today btnCancel is set from 221250 and then from 221278, so 221278 decides, and btnAbort likewise ends on 221286 rather than 221258. The two calls run in the same order and end on the same keys. If a set matches none of the eight, the method returns after the comparison, no button key is read, and visibility stays as it was.

What does change is the order in which the six properties are assigned inside a matching check, and so the order in which their keys are looked up. They are different properties on different controls, so the final state is the same. It would matter only if ValueTable.Get had side effects or something reacted to each visibility change; probably neither is the case, but both deserve a look. I also assume Get takes an int, as the integer literals suggest, because a parameter is less forgiving than a constant.

Some comments need to follow the code. The one that speaks of separate ifs, and of the block of each match, no longer describes two plain calls, so I fold it together with the note about buttons a block does not mention and speak of checks and matches instead. The comment about no block matching gets the same wording. The method goes just ahead of the closing #endif, so it is compiled under the same condition as the constructor that uses it. The constructor's parameters do not move, so code that creates the form with five arguments keeps working.

A test should pin the mapping. For each of the eight set keys it should build the form with that value, show it, and compare all six buttons with the nonzero state of their keys. Showing the form matters, since Visible reads false on a control whose parent is not yet visible. I would add a case where two stored values coincide, to hold the last match rule, and one that confirms btnIgnore is left alone. Before any of that, each named key has to be checked against the assignment it replaces.

@@ -104,30 +104,12 @@
                 btnAbort.Visible = ValueTable.Get(221122) != 0;
             }
 
-            // These checks are separate ifs, not an else-if chain, so a button set that matches
-            // more than one stored value has the block of each match applied in turn, and the last
-            // matching block decides each button's visibility.
-            if ((int)this.CallerMessageButton == ValueTable.Get(221126))
-            {
-                btnCancel.Visible = ValueTable.Get(221130) != 0;
-                btnOk.Visible = ValueTable.Get(221134) != 0;
-                btnYes.Visible = ValueTable.Get(221138) != 0;
-                btnRetry.Visible = ValueTable.Get(221142) != 0;
-                btnAbort.Visible = ValueTable.Get(221146) != 0;
-                btnNo.Visible = ValueTable.Get(221150) != 0;
-            }
-
-            // A button a block does not mention keeps its visibility from the designer or from an
-            // earlier matching block.
-            if ((int)this.CallerMessageButton == ValueTable.Get(221154))
-            {
-                btnCancel.Visible = ValueTable.Get(221158) != 0;
-                btnOk.Visible = ValueTable.Get(221162) != 0;
-                btnRetry.Visible = ValueTable.Get(221166) != 0;
-                btnNo.Visible = ValueTable.Get(221170) != 0;
-                btnYes.Visible = ValueTable.Get(221174) != 0;
-                btnAbort.Visible = ValueTable.Get(221178) != 0;
-            }
+            // These checks are independent, not an else-if chain, so a button set that matches more
+            // than one stored value has each match applied in turn, and the last match that sets a
+            // button decides its visibility. A button no match sets keeps its visibility from the
+            // designer.
+            ApplySixButtonSet(221126, cancelKey: 221130, okKey: 221134, noKey: 221150, yesKey: 221138, retryKey: 221142, abortKey: 221146);
+            ApplySixButtonSet(221154, cancelKey: 221158, okKey: 221162, noKey: 221170, yesKey: 221174, retryKey: 221166, abortKey: 221178);
 
             // btnIgnore is set only in this block and three later ones; for every other button set
             // it keeps whatever visibility it already had.
@@ -153,55 +135,11 @@
                 btnNo.Visible = ValueTable.Get(221242) != 0;
             }
 
-            if ((int)this.CallerMessageButton == ValueTable.Get(221246))
-            {
-                btnCancel.Visible = ValueTable.Get(221250) != 0;
-                btnOk.Visible = ValueTable.Get(221254) != 0;
-                btnAbort.Visible = ValueTable.Get(221258) != 0;
-                btnYes.Visible = ValueTable.Get(221262) != 0;
-                btnRetry.Visible = ValueTable.Get(221266) != 0;
-                btnNo.Visible = ValueTable.Get(221270) != 0;
-            }
-
-            if ((int)this.CallerMessageButton == ValueTable.Get(221274))
-            {
-                btnCancel.Visible = ValueTable.Get(221278) != 0;
-                btnOk.Visible = ValueTable.Get(221282) != 0;
-                btnAbort.Visible = ValueTable.Get(221286) != 0;
-                btnYes.Visible = ValueTable.Get(221290) != 0;
-                btnRetry.Visible = ValueTable.Get(221294) != 0;
-                btnNo.Visible = ValueTable.Get(221298) != 0;
-            }
-
-            if ((int)this.CallerMessageButton == ValueTable.Get(221302))
-            {
-                btnCancel.Visible = ValueTable.Get(221306) != 0;
-                btnOk.Visible = ValueTable.Get(221310) != 0;
-                btnRetry.Visible = ValueTable.Get(221314) != 0;
-                btnYes.Visible = ValueTable.Get(221318) != 0;
-                btnAbort.Visible = ValueTable.Get(221322) != 0;
-                btnNo.Visible = ValueTable.Get(221326) != 0;
-            }
-
-            if ((int)this.CallerMessageButton == ValueTable.Get(221330))
-            {
-                btnCancel.Visible = ValueTable.Get(221334) != 0;
-                btnOk.Visible = ValueTable.Get(221338) != 0;
-                btnAbort.Visible = ValueTable.Get(221342) != 0;
-                btnYes.Visible = ValueTable.Get(221346) != 0;
-                btnRetry.Visible = ValueTable.Get(221350) != 0;
-                btnNo.Visible = ValueTable.Get(221354) != 0;
-            }
-
-            if ((int)this.CallerMessageButton == ValueTable.Get(221358))
-            {
-                btnCancel.Visible = ValueTable.Get(221362) != 0;
-                btnOk.Visible = ValueTable.Get(221366) != 0;
-                btnNo.Visible = ValueTable.Get(221370) != 0;
-                btnYes.Visible = ValueTable.Get(221374) != 0;
-                btnRetry.Visible = ValueTable.Get(221378) != 0;
-                btnAbort.Visible = ValueTable.Get(221382) != 0;
-            }
+            ApplySixButtonSet(221246, cancelKey: 221250, okKey: 221254, noKey: 221270, yesKey: 221262, retryKey: 221266, abortKey: 221258);
+            ApplySixButtonSet(221274, cancelKey: 221278, okKey: 221282, noKey: 221298, yesKey: 221290, retryKey: 221294, abortKey: 221286);
+            ApplySixButtonSet(221302, cancelKey: 221306, okKey: 221310, noKey: 221326, yesKey: 221318, retryKey: 221314, abortKey: 221322);
+            ApplySixButtonSet(221330, cancelKey: 221334, okKey: 221338, noKey: 221354, yesKey: 221346, retryKey: 221350, abortKey: 221342);
+            ApplySixButtonSet(221358, cancelKey: 221362, okKey: 221366, noKey: 221370, yesKey: 221374, retryKey: 221378, abortKey: 221382);
 
             if ((int)this.CallerMessageButton == ValueTable.Get(221386))
             {
@@ -214,17 +152,9 @@
                 btnAbort.Visible = ValueTable.Get(221414) != 0;
             }
 
-            if ((int)this.CallerMessageButton == ValueTable.Get(221418))
-            {
-                btnCancel.Visible = ValueTable.Get(221422) != 0;
-                btnOk.Visible = ValueTable.Get(221426) != 0;
-                btnRetry.Visible = ValueTable.Get(221430) != 0;
-                btnNo.Visible = ValueTable.Get(221434) != 0;
-                btnYes.Visible = ValueTable.Get(221438) != 0;
-                btnAbort.Visible = ValueTable.Get(221442) != 0;
-            }
-
-            // If no block matches the caller's button set, no visibility is changed, and the form
+            ApplySixButtonSet(221418, cancelKey: 221422, okKey: 221426, noKey: 221434, yesKey: 221438, retryKey: 221430, abortKey: 221442);
+
+            // If no check matches the caller's button set, no visibility is changed, and the form
             // shows its buttons as the designer left them.
             if ((int)this.CallerMessageButton == ValueTable.Get(221446))
             {
@@ -254,6 +184,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the visibility of the Cancel, OK, No, Yes, Retry and Abort buttons when the caller's
+        /// button set equals the value stored under setKey. Any other button set changes nothing,
+        /// and btnIgnore is never touched.
+        /// </summary>
+        private void ApplySixButtonSet(int setKey, int cancelKey, int okKey, int noKey, int yesKey, int retryKey, int abortKey)
+        {
+            if ((int)this.CallerMessageButton != ValueTable.Get(setKey))
+            {
+                return;
+            }
+
+            btnCancel.Visible = ValueTable.Get(cancelKey) != 0;
+            btnOk.Visible = ValueTable.Get(okKey) != 0;
+            btnNo.Visible = ValueTable.Get(noKey) != 0;
+            btnYes.Visible = ValueTable.Get(yesKey) != 0;
+            btnRetry.Visible = ValueTable.Get(retryKey) != 0;
+            btnAbort.Visible = ValueTable.Get(abortKey) != 0;
+        }
 #endif
     }
 }
